The RMS meter control only ever knows the latest level of each of its four channels. A short burst is overwritten by the next event, and while no measurement callback is set the readings are not taken at all, so nobody can tell afterwards how loud a channel got. Keep the highest level per channel, on the same dB scale, from connecting onward. It should be readable at any time and clearable on demand, and should count events that arrive with no callback set. What the callback receives today must stay as it is.

The handler for the meter event skips a 16-bit value and then, only if rmsMeterMeasurement is set, turns four floats into 20·log10(x) + 124 and writes them into the levels array. That array is the only record of the levels, and every event that arrives with a callback set overwrites it. So the control has no memory: once the next event arrives, a loud moment is gone unless the callback kept it. With no callback set, the floats are not even read, and levels stays at whatever it held before.

For a level meter that is a real gap, because the highest value reached is usually what tells someone whether an input is driven too hard. A callback could track a maximum itself, but every consumer would have to repeat that work, and it would still miss everything that happens before it is attached. The control is the one place that sees every event, so the maximum belongs here.

I want a second array of four values, peakLevels, next to levels, with one method that returns a copy and one that clears it. The handler has to convert the floats unconditionally, compare each new level with the held one, and only then decide whether there is a callback to run. The conversion formula and the array passed to the callback stay exactly as they are, so an existing consumer gets the same four numbers in the same reused array. I also leave the reuse of that array alone; changing it would be a different matter from holding peaks.

Take one channel that reads 0.1, then 1.0, then 0.1 in three successive events with a callback set. Today the callback is given 104, 124 and 104, and afterwards the control holds only 104. With the change the callback still gets 104, 124 and 104, while the held peak goes 104, 124, 124. Run the same three events after Connect without a callback: today levels stays at the 0.0 that Connect wrote and the 124 leaves no trace, whereas the new code reports a peak of 124.

The starting value needs care. Connect clears levels to 0.0, but on this scale 0 is an actual level, reached at a reading of roughly 6.3e-7, and anything quieter is negative. If the peaks started at 0.0, a very quiet channel would seem to have reached 0 dB when it never did. Negative infinity is the natural empty value: any real reading exceeds it, and it is also what a zero reading already converts to, so a silent channel and a channel without data both show that nothing has been measured above silence. The constructor sets this too, so that asking before the first Connect does not return four misleading zeros.

Odd readings mostly take care of themselves in the comparison. A zero gives negative infinity, which is not greater than any held value, so it changes nothing. A negative float gives NaN from Math.Log10, and a greater-than test against NaN is false, so it cannot replace a good peak. Using Math.Max instead would let NaN through and keep it until the next clear, which is why I prefer the plain comparison. A reading of positive infinity would stick until the peaks are cleared; I accept that, since it is a faithful maximum and the callback would be handed the same value.

Events probably arrive on a different thread from the one that reads or clears the peaks, so the new array is guarded by a lock. Locking on peakLevels itself is safe because callers only ever get a clone. The callback has to run outside that lock, or a consumer that waits on another thread which is asking for the peaks could deadlock. It also runs after the peaks have been updated, so a consumer that asks for them from inside the callback sees the current event included. In Connect I clear the peaks before registering the handler; doing it afterwards could wipe out an event that comes in straight after registration.

One side effect is that four floats are now taken from parameters even when nobody is listening. That should be harmless, as the same reads already happen whenever a callback is set, but an event carrying fewer values than expected could now fail in a case where it is ignored today. The new methods are also reachable only by code that holds the concrete class; whether the public interface should offer them is a separate step, and its other users would have to be checked first.

A test should feed 0.1, 1.0, 0.1 and expect a peak of 124, with and without a callback, and expect the callback values to be 104, 124, 104. It should also pin down negative infinity before any event and after a clear, a zero and a negative reading leaving an existing peak untouched, channels not influencing one another, Connect starting afresh, and a change to the returned array not reaching the held values.

@@ -1,6 +1,8 @@
 /*
  * Turns RMS meter events from the device into four level values and hands them to a callback.
- * Connect registers the event handler and clears the levels; Disconnect unregisters it.
+ * Connect registers the event handler and clears the levels and peaks; Disconnect unregisters it.
+ * The highest level of each channel is held until the next Connect or ResetPeakLevels, whether or
+ * not a callback is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,12 +17,16 @@
 		public RmsMeterControl(V54FG8wNwamVGZk2Ey.ControlHost host) : base(host)
 		{
 			levels = new double[4];
+			peakLevels = new double[4];
+			ResetPeakLevels();
 			measureInputControl = new MeasureInputs.MeasureInputControl(host);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Connect()
 		{
+			// Cleared before registering, so that the peak of an early event is not wiped out.
+			ResetPeakLevels();
 			CommandBus.RegisterEvent(hKLemkHIXd2gcAUBOa.CommandCode.RmsMeterData, OnRmsMeterData);
 			for (int i = 0; i < 4; i++)
 			{
@@ -57,20 +63,52 @@
 			}
 		}
 
+		// Returns a copy of the held peaks, on the same scale as the callback values. Negative
+		// infinity means that nothing above silence has been measured on that channel.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double[] GetPeakLevels()
+		{
+			lock (peakLevels)
+			{
+				return (double[])peakLevels.Clone();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetPeakLevels()
+		{
+			lock (peakLevels)
+			{
+				for (int channel = 0; channel < 4; channel++)
+				{
+					peakLevels[channel] = double.NegativeInfinity;
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnRmsMeterData(ushort command, ZenveNo.StandardCommunication.Parameters parameters, System.IO.Stream data, int length)
 		{
-			// The leading 16-bit value is skipped. With no callback set, the floats are not read
-			// and the levels keep their old values.
+			// The leading 16-bit value is skipped. The floats are read even with no callback set,
+			// so that the held peaks cover every event.
 			parameters.ReadInt16();
-			if (rmsMeterMeasurement != null)
+			lock (peakLevels)
 			{
 				for (int channel = 0; channel < 4; channel++)
 				{
 					// Each float becomes 20·log10(x) + 124, so 1.0 gives 124 and 0.1 gives 104. A
 					// zero reading gives negative infinity.
 					levels[channel] = (20.0 * Math.Log10(parameters.Read<float>()) + 124.0);
+					// A negative reading gives NaN, which compares false and leaves the peak alone.
+					if (levels[channel] > peakLevels[channel])
+					{
+						peakLevels[channel] = levels[channel];
+					}
 				}
+			}
+			// Called outside the lock, with the peaks already covering this event.
+			if (rmsMeterMeasurement != null)
+			{
 				// The same array is passed on every event and overwritten by the next one, so a
 				// callback that keeps the values must copy them.
 				rmsMeterMeasurement(levels);
@@ -79,6 +117,9 @@
 
 		private readonly double[] levels;
 
+		// Also the lock for its own contents; only copies are handed out.
+		private readonly double[] peakLevels;
+
 		private RmsMeterMeasurementDelegate rmsMeterMeasurement;
 
 		private MeasureInputs.MeasureInputControl measureInputControl;
